The bundle cache tests spell out the same few steps again and again: request a bundle and advance frames, load the "notes" asset and compare its text, compare an error text and then its code. The copies have already drifted. The encrypted bundle is checked for having no error before its contents are read, while the bundle requested again after an unload is not, so a failure there would hide its cause. State each repeated step once, keep every existing check, text and frame count, and have both opened bundles checked the same way.

These tests say three things repeatedly in longhand. A reference opened the real bundle, which is proved by loading "notes" as a TextAsset and comparing its text with "sharp". A reference failed, which is proved by its Error and its ErrorCode. And before either, a bundle is requested and a number of frames goes by. Each time, the full expression is written out again, so a reader has to compare long lines to see that they mean the same thing.

The cost is more than length, because the copies no longer agree. For secret.zip the test first asserts that opened.Error is null and then reads the notes. For the second round of shared.zip it goes straight to again.Bundle.LoadAsset. If that download failed, Bundle would probably be null, and the test would stop on a null reference without mentioning the error the reference carries. The same claim deserves the same check in both places.

I therefore want one small method per claim, private to BundleCacheTests. AssertOpened checks that Error is null and then compares the notes. AssertFailed compares the error text and the code. RequestAndWait requests a path, advances the given frames and returns the reference. LoadNotes holds the cast and the typeof, because the first test also needs the asset itself, to see it destroyed later, and not only its text.

The shared base class would be another home for them, but I prefer not to use it. BundleLoaderTests and SceneLoadingTests derive from BundleTest as well and rely on its Zip method; nothing about reference errors or the notes text belongs to every bundle test. Keeping the methods private leaves what those classes inherit exactly as it is, and no name can clash with one of theirs.

Folding the failure tests into a parameterised theory is also tempting, but it suits them badly. The locked, opened and garbled steps form a sequence: secret.zip has to fail before the EncryptionHelper prefab is instantiated and succeed afterwards. Likewise broken.zip and missing.zip run side by side in one test so that their retry lines can be counted together. Splitting them up would change what is tested, whereas naming the repeated steps does not.

The frame count stays an argument of RequestAndWait and gets no default. The locked request waits 12 frames, while Maps/Island.zip, the opened secret.zip and garbled.zip wait 6. That difference matters to the reader, so it should remain visible at each call. The request for the second round of shared.zip keeps its separate steps, because it asserts that IsReady is false between requesting and advancing, and a combined call would leave no room for that check.

The missing.zip failure stays written out too. Its text is checked only by its beginning, "Couldn't open file", while the other failures are compared in full. To cover both, AssertFailed would need either a looser comparison for everyone, which would weaken the exact checks, or a switch for a single caller. I leave those two asserts alone and let AssertFailed always compare the whole text.

Take garbled.zip as an example. Today the test requests it, advances 6 frames, and expects Error to equal "Decryption failed - check for asserts!" and ErrorCode to equal DecryptionError. With the new methods it is RequestAndWait("garbled.zip", 6) followed by AssertFailed with the same text and code, so the same calls and comparisons happen in the same order. For the second round of shared.zip, a healthy load still ends in comparing "sharp" with the notes text. If the reference instead carried an error such as "Couldn't open file", the present line would fail on the bundle, while AssertOpened fails on Assert.Null and shows that text.

One detail needs care in the first test. The variable notes is declared as UnityEngine.Object, and the later checks depend on Unity's overloaded equality to notice that the asset is destroyed. LoadNotes returns a TextAsset, but I keep the declared type of the variable, so those comparisons bind to the same operator as before. The cast now also applies to this load, which is harmless, as the asset is already requested with typeof(TextAsset) there.

No new test is needed, since the existing ones exercise every one of these methods. What they must go on pinning down is the full error text together with its code, the "sharp" text for both opened bundles, and the frame counts of 6 and 12. The only check that becomes stricter is the null error on the second round of shared.zip. When a shared assertion fails, the stack trace still passes through the calling test line, so it remains clear which reference was at fault.

@@ -52,6 +52,35 @@
 
 public class BundleCacheTests : BundleTest
 {
+    // Requests the bundle and gives its reference once the given number of frames has passed.
+    private IBundleReference RequestAndWait(string path, int frames)
+    {
+        IBundleReference reference = BundleCache.RequestBundle(path);
+        Frames(frames);
+        return reference;
+    }
+
+    // Loads the notes asset of a bundle zipped from the "items" source.
+    private static TextAsset LoadNotes(IBundleReference reference)
+    {
+        return (TextAsset)reference.Bundle.LoadAsset("notes", typeof(TextAsset));
+    }
+
+    // Checks that the reference opened an "items" bundle. The error is checked before the bundle
+    // is touched, so a failed load shows its own message.
+    private static void AssertOpened(IBundleReference reference)
+    {
+        Assert.Null(reference.Error);
+        Assert.Equal("sharp", LoadNotes(reference).text);
+    }
+
+    // Checks that the reference failed with exactly this error text and code.
+    private static void AssertFailed(string error, BundleCache.ErrorCode code, IBundleReference reference)
+    {
+        Assert.Equal(error, reference.Error);
+        Assert.Equal(code, reference.ErrorCode);
+    }
+
     [Fact]
     public void RequestsShareOneCountedBundleThatTheLastReleaseUnloadsOnALaterFrame()
     {
@@ -72,7 +101,7 @@
         Assert.Null(left.Bundle);
         Assert.Null(disposed.Bundle);
         // Loaded now so a later check can show that unloading the bundle destroys its assets.
-        UnityEngine.Object notes = first.Bundle.LoadAsset("notes", typeof(TextAsset));
+        UnityEngine.Object notes = LoadNotes(first);
 
         Assert.True(BundleCache.ReleaseBundle(first));
         ((IDisposable)first).Dispose();
@@ -93,7 +122,7 @@
         IBundleReference again = BundleCache.RequestBundle("shared.zip");
         Assert.False(again.IsReady);
         Frames(6);
-        Assert.Equal("sharp", ((TextAsset)again.Bundle.LoadAsset("notes", typeof(TextAsset))).text);
+        AssertOpened(again);
     }
 
     [Fact]
@@ -112,8 +141,7 @@
         Assert.Equal(3, Log.FindAll(l => l.StartsWith("Start bundle download (cached)") && l.Contains("missing.zip")).Count);
         Assert.StartsWith("Couldn't open file", missing.Error);
         Assert.Equal(BundleCache.ErrorCode.DownloadError, missing.ErrorCode);
-        Assert.Equal("Bundle Download failed, Posibly HTTP 404", broken.Error);
-        Assert.Equal(BundleCache.ErrorCode.DownloadError, broken.ErrorCode);
+        AssertFailed("Bundle Download failed, Posibly HTTP 404", BundleCache.ErrorCode.DownloadError, broken);
         // The broken bundle's downloader has reached Done, yet the reference is not ready and
         // carries the error instead.
         Assert.Equal(BundleCache.DownloaderStates.Done, broken.DownloadState);
@@ -124,8 +152,7 @@
     public void ManifestGivesTheSizeAndVersionOfAPathInAnyCase()
     {
         Zip("items", "Maps/Island.zip");
-        IBundleReference island = BundleCache.RequestBundle("Maps/Island.zip");
-        Frames(6);
+        IBundleReference island = RequestAndWait("Maps/Island.zip", 6);
 
         Assert.True(island.IsReady);
         // 1200 and the trailing 3 of the log line come from the manifest entry for this path, not
@@ -166,24 +193,18 @@
         Encrypt(Encoding.UTF8.GetBytes("not a bundle"), "garbled.zip");
 
         // No EncryptionHelper exists yet, so decryption fails with DecryptionError.
-        IBundleReference locked = BundleCache.RequestBundle("secret.zip");
-        Frames(12);
-        Assert.Equal("Decryption failed - check for asserts!", locked.Error);
-        Assert.Equal(BundleCache.ErrorCode.DecryptionError, locked.ErrorCode);
+        IBundleReference locked = RequestAndWait("secret.zip", 12);
+        AssertFailed("Decryption failed - check for asserts!", BundleCache.ErrorCode.DecryptionError, locked);
 
         UnityEngine.Object.Instantiate(Resources.Load("Bundles/EncryptionHelper"));
         // A new request after the failure starts over, now with the helper's key available, and
         // opens the bundle.
-        IBundleReference opened = BundleCache.RequestBundle("secret.zip");
-        Frames(6);
-        Assert.Null(opened.Error);
-        Assert.Equal("sharp", ((TextAsset)opened.Bundle.LoadAsset("notes", typeof(TextAsset))).text);
+        IBundleReference opened = RequestAndWait("secret.zip", 6);
+        AssertOpened(opened);
 
         // Bytes that decrypt but are no bundle fail the reference instead of leaving it waiting.
-        IBundleReference garbled = BundleCache.RequestBundle("garbled.zip");
-        Frames(6);
-        Assert.Equal("Decryption failed - check for asserts!", garbled.Error);
-        Assert.Equal(BundleCache.ErrorCode.DecryptionError, garbled.ErrorCode);
+        IBundleReference garbled = RequestAndWait("garbled.zip", 6);
+        AssertFailed("Decryption failed - check for asserts!", BundleCache.ErrorCode.DecryptionError, garbled);
     }
 
     [Fact]
